The "load edits" button does not really discard unsaved work. It reapplies only the slots that have a stored entry, so a texture picked for a slot that was never saved stays on screen. The queued edits also survive the reload, so pressing "save edits" later writes the discarded choices after all. The queue also keeps every repeated pick of a key and is never emptied after a save. Loading should bring the level back to exactly its saved state and drop pending edits. The user should see how many edits are unsaved.

Today the manager keeps unsaved texture choices in `Preferences`, a flat `Array` of alternating keys and values. `SetPreferences` pushes two entries on every call. `SaveEdits` walks the list two entries at a time and writes each pair to PlayerPrefs. The list is only recreated in `OnLevelWasLoaded`. Nothing else ever clears it.

The load button leaves selection mode if it is on. It then starts `init` with `ifl` false. In that case `init` always runs `GetPreferences`, which loops over every material slot of every selectable object. It applies a stored entry only where `PlayerPrefs.HasKey` is true and `continue`s past every other slot. A slot the user changed but never saved therefore keeps its unsaved texture. Reloading also leaves `Preferences` untouched, so the next click on the save button writes those supposedly discarded choices to PlayerPrefs anyway. That is the core defect. "Load edits" neither restores the screen nor forgets the pending work.

Here is a concrete case. On level 2, object "wall" has no stored entry for material 0. The user picks wall palette entry 3, and the highlight component calls `SetPreferences("2;wall;0", "2;3")`. The user then presses load. `GetPreferences` finds no key "2;wall;0" and skips the slot, so wall palette 3 stays visible. The queue still holds the pair, and a later save stores "2;3" under "2;wall;0". With the new behaviour, the load button first puts the material back to the texture it had when the level loaded and empties the queue. It then applies stored entries, of which there are none for that slot. The wall shows its own texture, and a later save writes nothing.

To restore a slot I need to know what it looked like before any preference touched it. `GetPreferences` overwrites `mainTexture`, and for uploaded images also sets `mainTextureScale` to one, so I capture both. The right moment is in `OnLevelWasLoaded`, right where the queue is recreated today. That point runs synchronously after the highlight components are initialised. It comes before `init`, which waits a fixed update and only then applies stored preferences. I keep the captures per `GameObject` rather than per object name. Two objects can share a name, and keying by name would let one overwrite the other's record. Objects without a renderer are skipped, mirroring the `o.renderer` check in `GetPreferences`. On restore I use the smaller of the current and captured slot counts, so a material count that changed does not throw.

Uploaded images also change geometry. `takeTexture` invokes `meshscale` on the caller's `Bendmod2` with the image ratio. `GetPreferences` never does this when it reloads a "0;" entry. A fresh level load therefore shows stored uploads on an unscaled mesh. To make the load button produce that same state, I remember each object that `takeTexture` rescaled, without duplicates. On revert I call `meshscale` on those objects with `Vector3.one`, the ratio `imgratio` starts from. Because x*y is always 1 for these ratios, one by one is probably the neutral scale. That still has to be checked against `Bendmod2`, but it is the only neutral value the code suggests. Destroyed objects in that list are skipped with the usual implicit bool check, and the list is emptied afterwards. I leave the rotator's ratio alone, because a fresh level load does not set it either.

I add the restore only on the load-button path of `init`. That path is recognised by `ifl` being false on entry, and I read that before `init` sets `ifl` back to true. With autosave the button is hidden, and on a level load the materials are the captured originals anyway, so restoring there would be pointless. Emptying the pending queue belongs on the same path. After a revert nothing the user did since the last save should still be waiting to be written.

The queue itself I replace with a `Dictionary<string, string>` keyed by the preference key. A key changed twice then holds only its latest value. The old loop reached the same final result because later pairs overwrote earlier ones in PlayerPrefs, but it carried every intermediate pair. For example, picking "2;3" and then "2;1" for "2;wall;1" leaves four entries in the old list and two `SetString` calls on save. The new queue has one entry and one call, and "2;wall;1" ends as "2;1" either way. The untyped list also forced the `RuntimeServices.Coerce` dance on every read. With typed strings that disappears. Order of writes does not matter for PlayerPrefs, so losing insertion order costs nothing. `System.Collections.Generic` is already imported, so no new using is needed.

`SaveEdits` now empties the queue after `PlayerPrefs.Save()`. A second save without new edits writes nothing, and the stored values are already identical, so callers see the same PlayerPrefs contents. The debug line that logged the first pair keeps its "SavePref; key = ... val = ..." format. It logs whichever pair the dictionary yields first, which is only a diagnostic. `SetPreferences` keeps its signature and its immediate write under autosave, because the highlight component calls it directly with level;name;index keys. Only its queueing changes. The stored key and value format does not change at all, since `GetPreferences` and existing saved data rely on it.

Initialising the queue, the capture tables and the rescaled list in the constructor is part of the same work. `init`, `SaveEdits` and the GUI now read them, and previously `Preferences` was null until the first level load. `OnLevelWasLoaded` still recreates the queue on every load. That keeps the documented rule that unsaved edits are dropped when a level is loaded, and I say so in the field's comment. The comment that described the flat list becomes false, so I replace it. I also fix the `init` comment about the load button and the `SetPreferences` summary.

There is one more hole in the same flow. While `takeTexture` is waiting on its download, pressing load would start `GetPreferences`. That reuses `newImgWWW` and `downloading`, and then `takeTexture` would apply the new upload on top of the reverted state. I make the load button do nothing while `requestInProgress` is true. That flag is already cleared both on success and on a failed download, so the button cannot stay locked.

For visibility I draw the number of pending edits beside the save button whenever the queue is not empty. It sits inside the `!autosave` branch like the buttons themselves. I use a plain `GUI.Label` rather than changing the button's tooltip, because the tooltip box is shown by comparing `GUI.tooltip` with `save_edits[lang]`, and altering that text would break the comparison. The label sits at x 44, y 58, which is to the right of the 36-pixel button. It does not overlap the tooltip box at y 84.

On edge cases: capture happens even on the level-1 path that skips `init`, so a later load click there still has originals. An object whose renderer disappears is skipped on restore. An object captured with fewer slots than it now has restores only the captured ones. The highlight component's own palette arrays and GUI content are refreshed by `assortTextures`, which `init` already calls after reading preferences. It probably rebuilds them from the materials, but that still has to be checked.

A test should cover four things. The first is the wall scenario: set a palette pick without saving, trigger the load path, and assert that the material is back to its captured texture and that a following save leaves the key absent from PlayerPrefs. The second is that setting one key twice and saving writes the latest value and leaves the queue empty. The third is that with autosave on, `SetPreferences` still writes immediately. The fourth is that the existing `toggleSelectionMode` test keeps passing unchanged.

@@ -94,10 +94,26 @@
 	private bool ifl;
 
 	/// <summary>
-	/// Flat list of alternating key and value entries. It is recreated on every level load, so
-	/// edits that were queued and not saved are dropped.
-	/// </summary>
-	private Array Preferences;
+	/// Edits queued by SetPreferences and not yet written by SaveEdits, keyed by preference key so
+	/// that a key changed twice holds only its latest value. It is recreated on every level load,
+	/// so edits that were queued and not saved are dropped, and it is emptied after a save and when
+	/// the load button reverts to the stored edits.
+	/// </summary>
+	private Dictionary<string, string> pendingEdits;
+
+	/// <summary>
+	/// Main texture of every material slot of each selectable object as the level was loaded,
+	/// before any stored preference was applied. The load button restores these before reading
+	/// the stored preferences, so slots without a stored entry lose their unsaved textures too.
+	/// </summary>
+	private Dictionary<GameObject, Texture[]> originalTextures;
+
+	private Dictionary<GameObject, Vector2[]> originalScales;
+
+	/// <summary>
+	/// Objects whose mesh takeTexture rescaled to an uploaded image since the level was loaded.
+	/// </summary>
+	private List<GameObject> rescaledObjects;
 
 	/// <summary>
 	/// Index into the two-entry string arrays: 0 is English and 1 is Polish.
@@ -143,6 +159,10 @@
 		idle = true;
 		loadedImgName = string.Empty;
 		logInfo = string.Empty;
+		pendingEdits = new Dictionary<string, string>();
+		originalTextures = new Dictionary<GameObject, Texture[]>();
+		originalScales = new Dictionary<GameObject, Vector2[]>();
+		rescaledObjects = new List<GameObject>();
 		ifl = true;
 		The_texture = new string[2]
 		{
@@ -208,7 +228,11 @@
 			RuntimeServices.SetProperty(component, "lang", lang);
 			UnityRuntimeServices.Invoke(component, "init", new object[0], typeof(MonoBehaviour));
 		}
-		Preferences = new Array();
+		pendingEdits = new Dictionary<string, string>();
+		rescaledObjects = new List<GameObject>();
+		// Recorded before init applies any stored preference, so these are the level's own
+		// textures.
+		captureOriginalTextures();
 		if (Application.loadedLevel == 1 && !iaf)
 		{
 			return;
@@ -226,10 +250,17 @@
 		yield return new WaitForFixedUpdate();
 		// OnLevelWasLoaded sets ifl to true before starting this, so after a level load stored
 		// preferences are read only with autosave. The load button starts it with ifl false, so it
-		// always reads them.
+		// first reverts every slot to the level's own texture, drops the unsaved edits and then
+		// always reads the stored preferences.
 		if (autosave || !ifl)
 		{
+			bool reverting = !ifl;
 			ifl = true;
+			if (reverting)
+			{
+				restoreOriginalTextures();
+				pendingEdits.Clear();
+			}
 			yield return StartCoroutine_Auto(GetPreferences(Application.loadedLevel));
 		}
 		foreach (GameObject obj in selectableObjects)
@@ -259,9 +290,10 @@
 		if (!autosave)
 		{
 			Rect position = new Rect(6f, 6f, 36f, 36f);
-			// Leaves selection mode if it is on, then reruns init, which reloads the saved
-			// textures.
-			if (GUI.Button(position, new GUIContent(prefIcons[0], load_edits[lang])))
+			// Leaves selection mode if it is on, then reruns init, which discards unsaved edits and
+			// reloads the saved textures. It does nothing while an uploaded texture is pending,
+			// because takeTexture would apply it on top of the reverted state.
+			if (GUI.Button(position, new GUIContent(prefIcons[0], load_edits[lang])) && !requestInProgress)
 			{
 				if (!idle)
 				{
@@ -281,6 +313,11 @@
 			{
 				SaveEdits();
 			}
+			if (pendingEdits.Count > 0)
+			{
+				// Number of edits that the save button would write.
+				GUI.Label(new Rect(44f, 58f, 40f, 16f), pendingEdits.Count.ToString());
+			}
 			if (GUI.tooltip == save_edits[lang])
 			{
 				GUI.Box(new Rect(42f, 84f, 120f, 16f), GUI.tooltip, "tt");
@@ -315,6 +352,68 @@
 			UnityRuntimeServices.Invoke(selectedObject.GetComponent("highlight"), "unhighlight", new object[0], typeof(MonoBehaviour));
 		}
 		selectedObject = sel;
+	}
+
+	/// <summary>
+	/// Records the main texture and scale of every material slot of the selectable objects, so the
+	/// load button can bring back the level's own textures.
+	/// </summary>
+	public virtual void captureOriginalTextures()
+	{
+		originalTextures = new Dictionary<GameObject, Texture[]>();
+		originalScales = new Dictionary<GameObject, Vector2[]>();
+		foreach (GameObject obj in selectableObjects)
+		{
+			if (!obj.renderer)
+			{
+				continue;
+			}
+			Material[] mats = obj.renderer.materials;
+			Texture[] textures = new Texture[mats.Length];
+			Vector2[] scales = new Vector2[mats.Length];
+			for (int i = 0; i < mats.Length; i++)
+			{
+				textures[i] = mats[i].mainTexture;
+				scales[i] = mats[i].mainTextureScale;
+			}
+			originalTextures[obj] = textures;
+			originalScales[obj] = scales;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the textures recorded at level load and returns meshes rescaled by takeTexture to
+	/// the unit ratio, which is the state a level load leaves before stored preferences are read.
+	/// </summary>
+	public virtual void restoreOriginalTextures()
+	{
+		foreach (GameObject obj in selectableObjects)
+		{
+			if (!obj.renderer || !originalTextures.ContainsKey(obj))
+			{
+				continue;
+			}
+			Texture[] textures = originalTextures[obj];
+			Vector2[] scales = originalScales[obj];
+			Material[] mats = obj.renderer.materials;
+			int count = Mathf.Min(mats.Length, textures.Length);
+			for (int i = 0; i < count; i++)
+			{
+				mats[i].mainTexture = textures[i];
+				mats[i].mainTextureScale = scales[i];
+			}
+		}
+		foreach (GameObject obj in rescaledObjects)
+		{
+			if (obj)
+			{
+				UnityRuntimeServices.Invoke(obj.GetComponent("Bendmod2"), "meshscale", new object[1]
+				{
+					Vector3.one
+				}, typeof(MonoBehaviour));
+			}
+		}
+		rescaledObjects.Clear();
 	}
 
 	/// <summary>
@@ -429,6 +528,10 @@
 			{
 				imgratio
 			}, typeof(MonoBehaviour));
+			if (!rescaledObjects.Contains(textureCaller))
+			{
+				rescaledObjects.Add(textureCaller);
+			}
 			if (rotator_script)
 			{
 				UnityRuntimeServices.Invoke(rotator_script, "setRatio", new object[1]
@@ -455,14 +558,13 @@
 	}
 
 	/// <summary>
-	/// Always queues the pair for SaveEdits. With autosave it is also written to PlayerPrefs and
-	/// saved at once.
+	/// Always queues the pair for SaveEdits, replacing any value queued earlier for the same key.
+	/// With autosave it is also written to PlayerPrefs and saved at once.
 	/// </summary>
 	public virtual void SetPreferences(string key, string val)
 	{
 		Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("SetPref; key = ", key), " val = "), val));
-		Preferences.Push(key);
-		Preferences.Push(val);
+		pendingEdits[key] = val;
 		if (autosave)
 		{
 			PlayerPrefs.SetString(key, val);
@@ -472,32 +574,20 @@
 
 	public virtual void SaveEdits()
 	{
-		if (Preferences.length > 0)
-		{
-			Debug.Log(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "SavePref; key = ", Preferences[0]), " val = "), Preferences[1]));
-		}
-		int length = Preferences.length;
-		// Steps by two over key and value pairs. A key queued twice ends with its later value,
-		// because later pairs overwrite earlier ones.
-		for (int i = 0; i < length; i += 2)
-		{
-			object storedKey = Preferences[i];
-			if (!(storedKey is string))
-			{
-				// Entries are coerced to string before the cast, because the list holds untyped
-				// objects.
-				storedKey = RuntimeServices.Coerce(storedKey, typeof(string));
-			}
-			string key = (string)storedKey;
-			object storedValue = Preferences[i + 1];
-			if (!(storedValue is string))
-			{
-				storedValue = RuntimeServices.Coerce(storedValue, typeof(string));
-			}
-			string value = (string)storedValue;
-			PlayerPrefs.SetString(key, value);
+		bool first = true;
+		// Each key is queued once with its latest value, so it is written once.
+		foreach (KeyValuePair<string, string> edit in pendingEdits)
+		{
+			if (first)
+			{
+				Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("SavePref; key = ", edit.Key), " val = "), edit.Value));
+				first = false;
+			}
+			PlayerPrefs.SetString(edit.Key, edit.Value);
 		}
 		PlayerPrefs.Save();
+		// Written edits are no longer pending, so a later save writes only newer ones.
+		pendingEdits.Clear();
 	}
 
 	public virtual void toggleSelectionMode()
